Headless command-line modes are fragile when they get the wrong arguments. If a mode flag comes without its value, the program quietly starts the interactive workbench, or signals the running copy to show itself. A script then gets a window or a focus change, where it expected a status line and an exit code. A non-numeric preview size becomes 0. An empty manifest address checks a different manifest than intended. A preview that renders nothing still exits 0. Every recognised mode should stay headless and report bad input or a failed render with exit code 1. `--help` should print the accepted usage.

Today Main tests each mode flag together with an argument count. The self-test needs only its flag. Every other mode requires `args.Length >= 2`. When that count is not met, none of the branches match, and control reaches the `--auto-start` loop and `RunInteractiveApp`. So `--verify-update-manifest` on its own creates or opens the named mutex. If a workbench is already running from that folder, it opens the show event and calls `Set`, and the user's window pops to the front. If none is running, a full WPF window starts and holds the mutex until Shutdown is called, since closing the window does not end the process. A build script that forgot one argument would hang on a window, or steal focus, instead of getting a line on stderr and exit code 1. The existing comment even documents this fall-through as the rule.

The preview mode has a similar gap in its size parsing. The comment admits that `int.TryParse` writes 0 on failure. So `--render-preview out.png dashboard abc 800` calls `RenderPreviewPng` with width 0 and height 800. The window is sized to zero width, and `Math.Max(1, ...)` then captures a bitmap that is about one pixel wide, with exit code 0. With four arguments, for example `--render-preview out.png dashboard 1220`, the width is silently dropped, because both values are read only when `args.Length >= 5`. Nothing bounds the upper end either. A mistyped 90000 would ask `RenderTargetBitmap` for an enormous Pbgra32 surface.

The manifest mode passes its argument straight into `Environment.SetEnvironmentVariable("LORLAREN_UPDATE_URL", manifestUrl)`. When the value is an empty string, that call removes the variable from the process instead of setting it. `CheckForUpdate` then probably falls back to whatever default it uses. A call meant to test a specific manifest would then quietly test another one.

Finally, `RenderPreviewPng` reports success too eagerly. If `win.Content` is not a `FrameworkElement`, no PNG is written, and the method still returns 0; the finally comment says as much. If rendering throws inside the tick handler, the exception escapes into the dispatcher. From there it probably surfaces through `app.Run` into the outer catch, but that relies on dispatcher behaviour rather than on the method's own flow.

I want one rule for all of this. Once the first argument is a recognised mode flag, the process never becomes interactive. A missing or unusable value produces a single `USAGE_ERR|<flag>|<reason>` line on stderr and exit code 1. That keeps the existing convention: one pipe-delimited UTF-8 status line and 0 or 1. `WriteStdErr` already exists for this, so a small `FailUsage` helper can write the line and return 1. Each branch can then end with `return FailUsage(...)`.

For the missing-value case, I keep the list of flags that need a value in one static array. After the self-test and help checks, Main asks whether `args.Length == 1` and the flag is in that array. I considered loosening each existing branch to `args.Length >= 1` and checking inside. But that spreads the same arity test over five branches, and the array doubles as documentation. The existing `>= 2` conditions stay exactly as they are, so a well-formed call reaches the same method with the same values as before.

The blank-value checks are specific rather than generic on purpose. The manifest URL is checked because an empty value would delete the environment variable. The preview output path is checked because `File.Create("")` would only fail later, inside the tick. For the apply-update and claim modes I leave the value untouched and only enforce that it is present. Their own methods already decide what a bad value means, and their output for real inputs should not change.

For the preview size, width and height become a pair. Four arguments is a usage error. With five or more, each side goes through a `TryParsePreviewSide` helper. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`, and checks the value against named bounds. `PreviewMinSide` is 320 and `PreviewMaxSide` is 8192; 8192 × 8192 at four bytes per pixel is 256 MB, a sane ceiling. The defaults 1220 and 760 move into named constants, so the usage text and the parser share them. Values above five arguments are still ignored, and the tab name handling is unchanged.

Some worked examples show the difference. `--render-preview out.png dashboard abc 800` currently renders a zero-width window and exits 0. Afterwards it prints `USAGE_ERR|--render-preview|width 'abc' is not a whole number` and exits 1. `--render-preview out.png settings 100 760` currently renders a 100-wide preview. Afterwards it prints `USAGE_ERR|--render-preview|width 100 is outside 320..8192`. `--verify-update-manifest` alone currently opens or raises the workbench. Afterwards it prints `USAGE_ERR|--verify-update-manifest|missing required argument`. `--render-preview out.png` still renders the dashboard at 1220 × 760.

In `RenderPreviewPng`, a local `renderError` is declared before the timer and captured by the tick lambda. If there is no content root, it records a short reason. The tick gains a catch that stores `ToString()` of the exception, matching what the outer catch prints today. The finally still disposes, closes and shuts down, so `app.Run` returns. After `app.Run`, a non-null `renderError` becomes `PREVIEW_ERR|...` on stderr and exit code 1. I name the catch variable `renderEx` to keep it clearly apart from the outer `ex`. The finally comment that promised exit code 0 for the no-content case must go, and the XML summary should describe `[w h]` as a pair.

`--help`, `-h` and `/?` are checked right after the self-test, with exact matching like the other mode flags. They write a usage text to stdout and return 0. Today any of them silently launches the workbench, which is the least helpful response. The text lists each mode, its value, the preview defaults and bounds taken from the constants, and the `USAGE_ERR` rule. The file header and the Main comment also need rewording, so they stop claiming that short invocations fall through.

What stays the same matters for callers. The update path probably launches `--apply-update-headless` with a value. That call still matches the same branch and passes `args[1]` and the headless flag as before. `--auto-start` remains position- and case-insensitive on the interactive path. Unknown flags still fall through to the workbench, because treating them as errors could break existing launchers. The success lines of every mode are unchanged.

Tests should run the built executable as a process. They should assert exit code 1 and the `USAGE_ERR` prefix for a bare mode flag, a four-argument preview, a non-numeric or out-of-range side, and an empty manifest URL. They should also confirm that `--help` exits 0 with text on stdout, and that a normal `--self-test` line is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads the command line and either runs one headless mode or starts the single-instance WPF
  * workbench. Every headless mode writes one pipe-delimited status line as UTF-8 to stdout on
- * success or stderr on failure, and returns 0 or 1. Before dispatching, Main registers WebView2
+ * success or stderr on failure, and returns 0 or 1. A recognised mode flag never starts the
+ * workbench: a missing or malformed value is answered with a USAGE_ERR line on stderr and exit
+ * code 1, and --help prints the usage text to stdout. Before dispatching, Main registers WebView2
  * from the application directory, and the directory it returns is used only in the self-test
  * report. The interactive path pairs a named mutex with a named event, both keyed on the install
  * folder, so a second launch from that folder asks the running copy to show itself. The trailing
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -27,6 +30,25 @@
 {
     internal static class Program
     {
+        // Preview size used when --render-preview gets no width and height.
+        private const int DefaultPreviewWidth = 1220;
+        private const int DefaultPreviewHeight = 760;
+        // Accepted range for each preview side. The upper bound keeps a Pbgra32 capture at or
+        // below 8192 x 8192 x 4 bytes, which is 256 MB.
+        private const int PreviewMinSide = 320;
+        private const int PreviewMaxSide = 8192;
+
+        // Mode flags that need a value in the second argument. A lone flag from this list is a
+        // usage error instead of a launch of the interactive app.
+        private static readonly string[] ValueModeFlags =
+        {
+            "--apply-update",
+            "--apply-update-headless",
+            "--verify-update-manifest",
+            "--test-claim-wxautox4",
+            "--render-preview"
+        };
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -39,11 +61,24 @@
             string wv2Dir = WebView2Resolver.Register(appDir);
 
             // Mode flags must match exactly and case-sensitively in the first argument, and they
-            // are tested in this order. Every mode except self-test also needs a second argument;
-            // with fewer arguments the call falls through to the interactive app.
+            // are tested in this order. Every mode except self-test and help also needs a second
+            // argument. A recognised mode flag never falls through to the interactive app: a
+            // missing or malformed value ends with a USAGE_ERR line on stderr and exit code 1, so
+            // a script that forgets an argument neither opens a window nor raises a running one.
             if (args != null && args.Length > 0 && args[0] == "--self-test")
             {
                 return RunHeadlessSelfTest(appDir, wv2Dir);
+            }
+
+            if (args != null && args.Length > 0 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
+            {
+                WriteStdOut(BuildUsageText());
+                return 0;
+            }
+
+            if (args != null && args.Length == 1 && Array.IndexOf(ValueModeFlags, args[0]) >= 0)
+            {
+                return FailUsage(args[0], "missing required argument");
             }
 
             if (args != null && args.Length >= 2 && (args[0] == "--apply-update" || args[0] == "--apply-update-headless"))
@@ -54,6 +89,12 @@
 
             if (args != null && args.Length >= 2 && args[0] == "--verify-update-manifest")
             {
+                // An empty value would remove LORLAREN_UPDATE_URL from the process instead of
+                // setting it, so the stage test would quietly check a different manifest.
+                if (string.IsNullOrWhiteSpace(args[1]))
+                {
+                    return FailUsage(args[0], "manifest url is empty");
+                }
                 return RunHeadlessUpdateStageTest(appDir, args[1]);
             }
 
@@ -66,11 +107,27 @@
             {
                 string outPng = args[1];
                 string tabName = args.Length >= 3 ? args[2] : "dashboard";
-                int w = 1220, h = 760;
-                // Width and height are only read when both are present. int.TryParse writes 0 on
-                // failure, so a non-numeric value becomes 0 rather than keeping the 1220 or 760
-                // default.
-                if (args.Length >= 5) { int.TryParse(args[3], out w); int.TryParse(args[4], out h); }
+                int w = DefaultPreviewWidth, h = DefaultPreviewHeight;
+                if (string.IsNullOrWhiteSpace(outPng))
+                {
+                    return FailUsage(args[0], "output png path is empty");
+                }
+                // Width and height come as a pair. A lone width, a value that is not a whole
+                // number, or a side outside PreviewMinSide..PreviewMaxSide is rejected rather than
+                // being dropped or turned into 0.
+                if (args.Length == 4)
+                {
+                    return FailUsage(args[0], "width given without height");
+                }
+                if (args.Length >= 5)
+                {
+                    string sizeError;
+                    if (!TryParsePreviewSide(args[3], "width", out w, out sizeError)
+                        || !TryParsePreviewSide(args[4], "height", out h, out sizeError))
+                    {
+                        return FailUsage(args[0], sizeError);
+                    }
+                }
                 return RenderPreviewPng(appDir, outPng, tabName, w, h);
             }
 
@@ -195,7 +252,8 @@
         }
 
         /// <summary>
-        /// --render-preview <png> [tab] [w] [h]：把工作台指定页面离屏渲染到 PNG。
+        /// --render-preview <png> [tab] [w h]：把工作台指定页面离屏渲染到 PNG。
+        /// Returns 1 with a PREVIEW_ERR line when nothing could be rendered or written.
         /// </summary>
         private static int RenderPreviewPng(string appDir, string outPng, string tabName, int width, int height)
         {
@@ -220,6 +278,9 @@
 
                 controller.ForceResponsiveRefresh(width, height);
                 win.UpdateLayout();
+
+                // Set by the tick handler when no PNG could be produced; read after app.Run.
+                string renderError = null;
 
                 // 稍等一帧布局，再把可视树渲染到离屏 RenderTargetBitmap
                 var timer = new System.Windows.Threading.DispatcherTimer();
@@ -252,12 +313,21 @@
                             if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
                             using (var fs = System.IO.File.Create(outPng)) enc.Save(fs);
                         }
+                        else
+                        {
+                            renderError = "window content is not a FrameworkElement, nothing was rendered";
+                        }
+                    }
+                    catch (Exception renderEx)
+                    {
+                        // Kept for the caller instead of escaping into the dispatcher, so the
+                        // failure is reported once, after app.Run has returned.
+                        renderError = renderEx.ToString();
                     }
                     finally
                     {
                         // Cleanup and shutdown sit in finally so app.Run below returns even when
-                        // rendering throws. If the content is not a FrameworkElement, no PNG is
-                        // written and the method still returns 0.
+                        // rendering fails.
                         controller.DisposeResources();
                         win.Close();
                         app.Shutdown(0);
@@ -266,6 +336,13 @@
                 timer.Start();
                 // Blocks on the dispatcher loop until the tick handler calls Shutdown.
                 app.Run();
+                // A missing content root or a failed capture becomes a PREVIEW_ERR line and exit
+                // code 1, like the outer catch, so a caller never gets 0 without a PNG.
+                if (renderError != null)
+                {
+                    WriteStdErr("PREVIEW_ERR|" + renderError + "\n");
+                    return 1;
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -346,6 +423,55 @@
         {
             var bytes = Encoding.UTF8.GetBytes(text);
             using (var stderr = Console.OpenStandardError()) stderr.Write(bytes, 0, bytes.Length);
+        }
+
+        private static int FailUsage(string mode, string reason)
+        {
+            // Same shape as the other status lines: a fixed tag, then the mode flag, then the
+            // reason.
+            WriteStdErr("USAGE_ERR|" + mode + "|" + reason + "\n");
+            return 1;
+        }
+
+        private static bool TryParsePreviewSide(string text, string name, out int value, out string error)
+        {
+            error = null;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                error = name + " '" + text + "' is not a whole number";
+                return false;
+            }
+            if (value < PreviewMinSide || value > PreviewMaxSide)
+            {
+                error = name + " " + value + " is outside " + PreviewMinSide + ".." + PreviewMaxSide;
+                return false;
+            }
+            return true;
+        }
+
+        private static string BuildUsageText()
+        {
+            var sb = new StringBuilder();
+            sb.Append("usage:\n");
+            sb.Append("  [--auto-start]\n");
+            sb.Append("      start the workbench; --auto-start may appear at any position, in any case\n");
+            sb.Append("  --self-test\n");
+            sb.Append("      check the runtime, WebView2 and Ed25519 and print one status line\n");
+            sb.Append("  --apply-update <value> | --apply-update-headless <value>\n");
+            sb.Append("      apply a staged update; the value is passed on unchanged\n");
+            sb.Append("  --verify-update-manifest <url>\n");
+            sb.Append("      download, verify and stage the release named by the manifest\n");
+            sb.Append("  --test-claim-wxautox4 <token>\n");
+            sb.Append("      check a token against this machine and print CLAIM_OK or CLAIM_ERR\n");
+            sb.Append("  --render-preview <png> [tab] [width height]\n");
+            sb.Append("      render a tab off-screen to a PNG; tab defaults to dashboard, size to ")
+              .Append(DefaultPreviewWidth).Append('x').Append(DefaultPreviewHeight).Append(",\n");
+            sb.Append("      each side must lie in ").Append(PreviewMinSide).Append("..").Append(PreviewMaxSide).Append('\n');
+            sb.Append("  --help | -h | /?\n");
+            sb.Append("      print this text\n");
+            sb.Append("mode flags are case-sensitive and must come first; a missing or malformed value\n");
+            sb.Append("prints USAGE_ERR|<flag>|<reason> to stderr and exits with 1\n");
+            return sb.ToString();
         }
 
         private static byte[] HexToBytes(string hex)
